A special item quantity control ties itself to its item once, at start, but reads its totals from whatever its data holds at that moment. If the data is later replaced, the old item's icon and FX target name stay beside the new item's number, the new item's changes are ignored, and destroying the control leaves it subscribed to the old item. If the data has been cleared, destroying it throws.

The control should follow its data to the new item, stop reacting to the old one, keep the last display when data is cleared, and always clean up after itself.

The control has two different ideas of which item it shows. Start subscribes to the item found in data, names the FX target after its Uid and loads its icon, and all three are settled there for good. Everything after that goes through the specialItem property, which casts data again on every read. As long as data never changes the two agree. Once it does, the subscription, icon and FX name belong to one item and the totals to another, and nothing brings them back together.

Take item A with a total of 3, item B with a total of 8 and a storage capacity of 5. The control starts on A, and then data is set to B. Today OnUpdateUI has an empty body, so A's icon and the number 3 remain. When A goes to 4, its callback fires, the handler reads B's total and tweens to 8 under A's icon. At the end of that tween 8 is at least 5 and matches the tweener, so the text turns full, although A holds only 4. A change on B itself does nothing, because nobody subscribed to it.

Teardown has the same flaw in a quieter form. OnDestroy removes the handler from the item that data holds at that moment. With B in data, the removal is aimed at an item that never had the handler, which C# accepts silently, and A goes on holding a delegate to a destroyed control and calling it on each later change. With data cleared, the property returns null and reading callbackContext throws a NullReferenceException, again with A still subscribed.

The cause is that the control never records which item it subscribed to, so I want to store that in a field, _boundItem. It is set in the same place the handler is added and cleared in the same place it is removed, so release always targets the right object. The handler and the tween's completion callback read their totals from it as well. A late change on A that arrives before the control has moved then shows A's number next to A's icon, which is at least a consistent picture.

The other half is moving to the new item. OnUpdateUI is the natural place, since it is the override the base class offers for refreshing and it is empty now. The base class probably calls it when data is assigned, but that has to be checked; if it does not, the teardown fix still holds and only the move is missing. I considered comparing data against the bound item inside the change handler instead, but that only runs when the old item changes, so a swap between two quiet items would never be noticed.

OnUpdateUI may also run before Start has finished, for instance from the base Start, so it must not bind early. The tweener is created only in Start, after the first binding, which makes a null _tweener a sufficient sign that there is nothing to move yet, and I need no extra flag. Default instances return at once, so they keep skipping item handling, and a refresh with the same item also returns without reloading the icon or restarting the tween.

On a move I keep the existing tweener rather than build a second one. Two tweeners would share one text, and an unfinished tween on the first could keep writing A's numbers over B's. Calling TweenTo again on the same instance is what the handler already does for successive changes, so a swap can take that same path. In the example the control releases A, binds B, loads B's icon and tweens from 3 to 8. The material stays on recharging until the tween ends, then becomes full, which is the rule ordinary changes already follow.

Clearing data needs a decision. I release the old item and leave the last icon and number in place, since the control has nothing better to draw and blanking the text would be a new visual state that no one asks for. A tween may still be running at that point, so its completion callback has to check that an item is still bound before asking for a total. When an item comes back, even the same one, it differs from the empty binding and is bound afresh.

The public fields, the isDefault switch and the requirement that data is set before Start all stay as they are. SpecialItemsQuantityControl makes its entries by cloning a prefab of this control through Control.Clone, and that keeps working unchanged. Start still reaches the same initial state: the tweener begins at the current total and the material is chosen immediately. What I would still check is that FxTarget accepts a second SetTargetName, and that a slow icon load for A cannot land after B's.

Tests should pin the swap from A to B: B's icon and FX name are applied, a change on A no longer moves the number, a change on B does, and the text ends on 8 with the full material. Others should destroy the control after a swap and after clearing data, expecting no exception and no handler left on either item. One more should refresh with unchanged data and expect the icon to be loaded only once.

@@ -3,7 +3,8 @@
  * switching the font material to mark whether the stack has reached the user's storage capacity. A
  * default instance only registers the shared FX target name and skips all item handling. Otherwise
  * the item's Uid names the FX target and the icon, and the item's change callbacks drive the tween
- * and material.
+ * and material. If data later holds another item, the control lets go of the old one and follows
+ * the new one.
  */
 using UnityEngine;
 using TMPro;
@@ -22,11 +23,15 @@
 
     TextTweener _tweener;
 
+    // The item this control is subscribed to and shows. It can differ from data until the next
+    // OnUpdateUI.
+    InventoryItem _boundItem;
+
     public bool isDefault = false;
 
     /// <summary>
     /// Null when data isn't an InventoryItem; a non-default instance needs its data set before
-    /// Start runs.
+    /// Start runs. This follows data as it is now; totals and callbacks go through _boundItem.
     /// </summary>
     private InventoryItem specialItem { get { return data as InventoryItem; } }
 
@@ -38,47 +43,75 @@
             fxTarget.SetTargetName(DEFAULT_TARGET);
         }
         else {
-            specialItem.callbackContext.onChanges += OnspecialItemChange;
-
-            fxTarget.SetTargetName(specialItem.Uid);
+            BindItem(specialItem);
 
             // The tweener starts at the current total, so the first TweenTo has no distance to
             // animate.
-            _tweener = new TextTweener(specialItemQuantity, specialItem.TotalQuantity(), "{0}");
+            _tweener = new TextTweener(specialItemQuantity, _boundItem.TotalQuantity(), "{0}");
 
-            specialItemImage.LoadAsync(specialItem.Uid + "_icon");
-            _tweener.TweenTo(specialItem.TotalQuantity(), 0.5);
-            specialItemQuantity.fontSharedMaterial = specialItem.TotalQuantity() >= Game.instance.user.StorageCapacity ? specialItemFull : specialItemRecharging;
+            _tweener.TweenTo(_boundItem.TotalQuantity(), 0.5);
+            specialItemQuantity.fontSharedMaterial = _boundItem.TotalQuantity() >= Game.instance.user.StorageCapacity ? specialItemFull : specialItemRecharging;
         }
     }
 
     protected override void OnDestroy() {
         base.OnDestroy();
 
-        if (!isDefault)
-        {
-            specialItem.callbackContext.onChanges -= OnspecialItemChange;
-        }
+        ReleaseItem();
 
     }
 
     protected override void OnUpdateUI()
     {
+        // Start makes the first binding and creates the tweener; before that there is nothing to
+        // move.
+        if (isDefault || _tweener == null || specialItem == _boundItem)
+        {
+            return;
+        }
 
+        ReleaseItem();
+
+        // Without a new item the last icon and number stay on screen.
+        if (specialItem != null)
+        {
+            BindItem(specialItem);
+            TweenToTotal();
+        }
+    }
+
+    void BindItem(InventoryItem item) {
+        _boundItem = item;
+        _boundItem.callbackContext.onChanges += OnspecialItemChange;
+
+        fxTarget.SetTargetName(_boundItem.Uid);
+        specialItemImage.LoadAsync(_boundItem.Uid + "_icon");
+    }
+
+    void ReleaseItem() {
+        if (_boundItem != null)
+        {
+            _boundItem.callbackContext.onChanges -= OnspecialItemChange;
+            _boundItem = null;
+        }
     }
 
     void OnspecialItemChange(object sender, CallbackArgs e){
+        TweenToTotal();
+    }
+
+    void TweenToTotal() {
 
         // The material drops to "recharging" at once when the total falls below capacity, but
         // switching to "full" waits for the tween to end.
-        specialItemQuantity.fontSharedMaterial = specialItem.TotalQuantity() < Game.instance.user.StorageCapacity ? specialItemRecharging : specialItemQuantity.fontSharedMaterial;
+        specialItemQuantity.fontSharedMaterial = _boundItem.TotalQuantity() < Game.instance.user.StorageCapacity ? specialItemRecharging : specialItemQuantity.fontSharedMaterial;
 
-        _tweener.TweenTo(specialItem.TotalQuantity(), 0.5, TweenerEasing.Linear, () => {
-            // The text may be destroyed before the tween completes, so the callback checks it
-            // first.
-            if (specialItemQuantity != null)
+        _tweener.TweenTo(_boundItem.TotalQuantity(), 0.5, TweenerEasing.Linear, () => {
+            // The text may be destroyed or the item released before the tween completes, so the
+            // callback checks both first.
+            if (specialItemQuantity != null && _boundItem != null)
             {
-                long stackQty = specialItem.TotalQuantity();
+                long stackQty = _boundItem.TotalQuantity();
                 // Shows "full" only if the stack is at capacity and the tween has reached that
                 // value; e.g. with capacity 5, a total of 5 with the tween at 5 shows full, while
                 // a tween still heading elsewhere keeps "recharging".
